The governance panels read badly when a register record is incomplete. An empty field leaves a doubled or trailing separator, or a row with no title. A blank cadence hides the "no due date" wording, and a blank reference hides the record name. With no directors recorded, an unsigned resolution reads "Signed 0 of 0" and is said to be waiting for directors. Rows should leave blank fields out, say plainly when a title, owner or director is missing, and rank a blank incident severity last, like a missing one. Complete records must read exactly as now.

The detail rows in these panels are built by gluing register fields together with a middle dot between them. That works while every field is filled. The registers are kept by people, though, and a field nobody has completed arrives as null or as an empty string. Concatenation accepts both without complaint, so the separator is written either way and the row ends up with a hole in it.

The history rows show this most clearly. The title is the event, a separator, then Ref or, failing that, Record. The fallback uses the null-coalescing operator, so it only fires for null. Take an entry with event "Updated", an empty Ref and the record "Insurance policy": today the title is "Updated · " with nothing after the dot, although a usable name sits in the very next field. With the blank check in place, the title becomes "Updated · Insurance policy".

The detail line of the same row has a similar gap. If By is null and the register word is "Contracts", the present interpolation gives "Contracts ·  · " followed by the day, with two dots around nothing. Once blank parts are left out along with their separator, it reads "Contracts · " and then the day. I leave the missing name unsaid here, because a history row is only a record and nobody has to act on that gap.

Plan actions repeat the null-only mistake with Cadence. An undated action falls back to its cadence, and to "no due date" only when the cadence is null. An empty cadence therefore wins, and the reader sees an empty slot where the one useful fact should be. Treating blank the same as null brings the existing wording back for exactly the case it was written for. An action with a Due date never reaches that branch, so its "due" text is unaffected.

Owners deserve more than silent omission. A compliance requirement or plan action without an owner is something an executive wants to notice, and the plan rows already set the precedent of spelling out a missing due date. So when Names gives back blank text, the row says "no owner named". Names probably returns an empty string for an empty list of ids. If it already supplies wording of its own for that case, the text is not blank and passes through as it is, so the check is harmless in either event.

Titles need a fallback too, since a row whose heading is empty looks like a rendering fault. A requirement with no text becomes "Requirement with no name", and a plan action becomes "Action with no description". For contracts, resolutions and history the title has two parts, so the fallback applies only when both are blank. A contract with a number but no name simply shows its number, which is enough to find it.

The resolutions panel has a different kind of missing data: no directors at all. The filter uses a floor of one signature, so an unsigned resolution still waits when the director count is zero. The row then prints the larger of the signature count and the director count, and both are zero. A resolution "R-7" about bank signatories therefore shows "Signed 0 of 0", which reads as though it were finished, on a panel that is raising an alert about it.

Raising the shown total to one would match the filter, but it would suggest that one particular person still has to sign. The truth is that there is nobody to ask. So the row says "No director recorded" ahead of the prepared date, and the sentence changes from waiting for directors to sign to "waiting, but no director is recorded to sign." The headline, the alert and the choice of which resolutions wait all stay on the same conditions.

With at least one director, the larger-of-two expression is not needed. A resolution is in the waiting list only when its signatures number fewer than the greater of one and the director count. Once that count is one or more, the signatures are always below it, so the larger value is always the director count. Two signatures among three directors give "Signed 2 of 3" before and after, and I can print the director count directly.

Severity ranking has the same split between null and blank. A null severity ranks 5, while an empty string falls through to the default arm and ranks 4, as if somebody had entered an unfamiliar word. Both mean the severity was never filled in. With a guarded arm for null or whitespace, both rank 5, and a genuinely unrecognised word such as "Severe" keeps its 4. The four known severities are matched first and keep their ranks. The incident groupings that order by this rank will now put a blank group after unrecognised ones, which is the intended difference.

I considered testing each field where it is used, but that would put a conditional around nearly every separator and make the rows hard to read. The joining rule is the same everywhere: skip the part and its dot if there is nothing in it. One small joiner, a title form with a fallback, and a plain text-or-fallback check cover all five panels. They carry the Gov prefix like the other governance helpers here, and the file's opening description needs a word about them because it says what the static helpers are for.

The joiner takes parts of any type and turns them into text itself, as string concatenation does now. That means a contract number or an event goes in just as it is held. It tests for whitespace but does not trim, because trimming would alter rows that read acceptably today, and complete records have to come out character for character as before. The separator is the same spaced middle dot throughout.

Some things I deliberately leave alone. The counts, headlines and ordering do not depend on these text fields, so an incomplete record still counts and still sits where it did. I also do not hide incomplete rows: dropping an overdue requirement because its name is blank would make the figure disagree with its own list. Missing dates are not covered either, apart from the undated plan action that already has a path.

A test should pin a complete record from each panel to its present text first, since that is the promise most easily broken. After that come a history entry with an empty Ref and a null By, an undated action with a blank cadence, a contract with both number and name blank, and an unsigned resolution with zero directors and again with three. For severity, null, an empty string and spaces should all rank 5 while an unknown word stays at 4. Groupings elsewhere that sort by this rank probably need no change, but any test that fixes the position of a blank group should be checked.

@@ -3,7 +3,8 @@
  * small helpers for the administration panel. Each Gov*Async method awaits GovReadAsync, then
  * filters and orders one register from it. It returns an AreaFigure holding a headline number, a
  * sentence, an alert flag, summary counts and detail rows. The static helpers supply sort ranks
- * for incident severities and access channels, and the wording for ages.
+ * for incident severities and access channels, the wording for ages, and governance row text that
+ * stays readable when a register field is blank.
  */
 using Raldalio.Application.DTOs.Access;
 using Raldalio.Application.DTOs.Governance;
@@ -52,9 +53,10 @@
                 new AreaCount("due in 90 days", N(due.Count - overdue), false)
             },
             Rows = due.Select(x => new AreaRow(
-                x.Req.Requirement,
-                (x.State == ComplianceState.Overdue ? "Overdue since " + Day(x.Req.NextDue) : "Due " + Day(x.Req.NextDue))
-                    + " · " + g.Names(x.Req.OwnerIds),
+                GovTextOr(x.Req.Requirement, "Requirement with no name"),
+                GovRowText(
+                    (x.State == ComplianceState.Overdue ? "Overdue since " : "Due ") + Day(x.Req.NextDue),
+                    GovTextOr(g.Names(x.Req.OwnerIds), "no owner named")),
                 x.State == ComplianceState.Overdue)).ToList(),
             Empty = "No compliance requirement is due in the next 90 days."
         };
@@ -68,12 +70,35 @@
 
     /// <summary>
     /// Gives ascending sort ranks with Critical first. An unrecognised severity string ranks 4,
-    /// ahead of a missing severity at 5.
+    /// ahead of a missing severity at 5. A blank severity counts as missing, the same as null.
     /// </summary>
     private static int GovSeverityOrder(string severity) => severity switch
     {
-        "Critical" => 0, "Major" => 1, "Moderate" => 2, "Minor" => 3, null => 5, _ => 4
+        "Critical" => 0, "Major" => 1, "Moderate" => 2, "Minor" => 3,
+        _ when string.IsNullOrWhiteSpace(severity) => 5,
+        _ => 4
     };
+
+    /// <summary>
+    /// Gives the text as it stands, or the fallback when the text is null or blank. The register
+    /// fields are filled in by hand, so an empty string means the same as no value.
+    /// </summary>
+    private static string GovTextOr(string? text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text;
+
+    /// <summary>
+    /// Joins the parts of a row with " · ". A null or blank part is left out together with its
+    /// separator, so an unfilled field leaves no gap. Filled parts are not trimmed or altered.
+    /// </summary>
+    private static string GovRowText(params object?[] parts) =>
+        string.Join(" · ", parts.Select(p => p?.ToString()).Where(p => !string.IsNullOrWhiteSpace(p)));
+
+    /// <summary>
+    /// Joins the parts of a row's title in the same way. The fallback is used only when every part
+    /// is blank, so that no row appears without a title.
+    /// </summary>
+    private static string GovRowTitle(string fallback, params object?[] parts) =>
+        GovTextOr(GovRowText(parts), fallback);
 
     private async Task<AreaFigure> GovPlanAsync(IRaldalioApiClient api)
     {
@@ -109,8 +134,13 @@
             Rows = rows.Where(x => x.Action.Progress != PlanProgress.Complete)
                 .OrderByDescending(x => x.Action.Progress == PlanProgress.AtRisk)
                 .ThenBy(x => x.Action.Due ?? DateTime.MaxValue)
-                .Select(x => new AreaRow(x.Action.What, x.Area.Name + " · " + GovernanceRules.Word(x.Action.Progress) + " · "
-                    + (x.Action.Due is { } d ? "due " + Day(d) : x.Action.Cadence ?? "no due date") + " · " + g.Names(x.Action.OwnerIds),
+                .Select(x => new AreaRow(
+                    GovTextOr(x.Action.What, "Action with no description"),
+                    GovRowText(
+                        x.Area.Name,
+                        GovernanceRules.Word(x.Action.Progress),
+                        x.Action.Due is { } d ? "due " + Day(d) : GovTextOr(x.Action.Cadence, "no due date"),
+                        GovTextOr(g.Names(x.Action.OwnerIds), "no owner named")),
                     x.Action.Progress == PlanProgress.AtRisk))
                 .ToList(),
             Empty = "Every action in the plan is complete."
@@ -139,8 +169,10 @@
                 new AreaCount("ending", N(ending.Count), ending.Count > 0),
                 new AreaCount("in force", N(current), false)
             },
-            Rows = ending.Select(x => new AreaRow(x.Row.Number + " · " + x.Row.Name,
-                x.Row.Funder + " · ends " + Day(x.Row.End) + " · no contract follows", true)).ToList(),
+            Rows = ending.Select(x => new AreaRow(
+                GovRowTitle("Contract with no number or name", x.Row.Number, x.Row.Name),
+                GovRowText(x.Row.Funder, "ends " + Day(x.Row.End), "no contract follows"),
+                true)).ToList(),
             Empty = "No contract ends in the next 90 days without one to follow it."
         };
     }
@@ -154,8 +186,15 @@
         // directors, an unsigned resolution still waits.
         var waiting = g.Centre.Resolutions.Where(r => r.Signed.Count < Math.Max(1, directors)).OrderBy(r => r.Date).ToList();
 
+        // With no director recorded there is nobody to wait for, so the sentence names that gap
+        // instead of asking for signatures.
+        var waitingFor = directors == 0
+            ? " waiting, but no director is recorded to sign."
+            : " waiting for directors to sign.";
+
         return new AreaFigure(N(waiting.Count),
-            waiting.Count == 0 ? "Every written resolution is signed." : Plural(waiting.Count, "resolution is", "resolutions are") + " waiting for directors to sign.",
+            waiting.Count == 0 ? "Every written resolution is signed."
+                : Plural(waiting.Count, "resolution is", "resolutions are") + waitingFor,
             waiting.Count > 0)
         {
             Counts = new[]
@@ -163,8 +202,14 @@
                 new AreaCount("waiting", N(waiting.Count), waiting.Count > 0),
                 new AreaCount("directors", N(directors), false)
             },
-            Rows = waiting.Select(r => new AreaRow(r.Ref + " · " + r.Subject,
-                $"Signed {N(r.Signed.Count)} of {N(Math.Max(r.Signed.Count, directors))} · prepared {Day(r.Date)}", true)).ToList(),
+            // A waiting resolution always holds fewer signatures than there are directors, unless
+            // there are none. "Signed 0 of 0" would then read as finished.
+            Rows = waiting.Select(r => new AreaRow(
+                GovRowTitle("Resolution with no reference or subject", r.Ref, r.Subject),
+                GovRowText(
+                    directors == 0 ? "No director recorded" : $"Signed {N(r.Signed.Count)} of {N(directors)}",
+                    "prepared " + Day(r.Date)),
+                true)).ToList(),
             Empty = "Every written resolution is signed."
         };
     }
@@ -188,8 +233,11 @@
         {
             Counts = recent.GroupBy(h => GovernanceCentreRules.RegisterWord(h.Register)).OrderByDescending(x => x.Count()).Take(3)
                 .Select(x => new AreaCount(x.Key.ToLowerInvariant(), N(x.Count()), false)).ToList(),
-            Rows = all.Take(12).Select(h => new AreaRow(h.Event + " · " + (h.Ref ?? h.Record),
-                $"{GovernanceCentreRules.RegisterWord(h.Register)} · {h.By} · {Day(h.At.ToNz())}", false)).ToList(),
+            // A blank Ref gives way to the record name, the same as a null one.
+            Rows = all.Take(12).Select(h => new AreaRow(
+                GovRowTitle("Change with no description", h.Event, string.IsNullOrWhiteSpace(h.Ref) ? h.Record : h.Ref),
+                GovRowText(GovernanceCentreRules.RegisterWord(h.Register), h.By, Day(h.At.ToNz())),
+                false)).ToList(),
             Empty = "Nothing has changed in governance yet."
         };
     }
